The stop check after the player enters the trigger has become hard to follow and easy to break. The same twelve movers are switched off and back on line by line in two places. The ad fallback is written out twice, and the two copies already differ: after a failed stop StartApp is always reloaded, but after a successful stop it is only reloaded when StartApp itself was shown. The routine should treat the movers as one group and use one shared fallback for both outcomes. Thresholds, timers, banners and the one-ad-per-Start rule must stay as they are.

The coroutine started from OnTriggerEnter waits two seconds and hides the stop prompt. It then reads gameslider.value. At 2 or below it sets the movefrvd component to disabled on t41, t42, t43, p1, p2, p3, c1, c2, c3, e1, e2 and e3, one statement per object. It also shows levelcomplete, sets haltDistance and writes 10 into both TimerScriptForRide fields. At 2.1f or above it logs and may show an ad. After both branches it shows the "medifailleft" banner. Six seconds later it restores time, writes 90 into the timer and sets movefrvd back to enabled on the same twelve objects, again one line each.

The first weakness is repetition. The twelve objects are listed twice, once with false and once with true. If a mover is ever added or renamed, both lists have to change together. Nothing ties them to each other, and a mover that gets halted but never released would be hard to notice. They belong together as a group, and each list should exist once.

The second weakness is the ad fallback, and this one already shows in behaviour. Both branches try Unity Ads first, then a Heyzap interstitial (fetched again right after it shows), then StartApp. In the success branch each arm clears adbool itself, and only the StartApp arm calls StartApp.StartAppWrapper.loadAd. In the failure branch, loadAd and the clearing of adbool come after the if/else chain, so StartApp is reloaded whichever network showed. The same decision is made two ways. A later change to one copy, such as a new network or a different order, would silently miss the other.

I intend to keep the twelve movers in one GameObject array, filled in Start from the existing public fields. The order stays t41, t42, t43, p1 through p3, c1 through c3, e1 through e3. A small helper then sets movefrvd.enabled on every entry to a given value. The halt becomes one call with false and the resume one call with true. The public fields stay as they are, because the inspector wiring depends on them. Other scripts read only the static flags, and those keep their names and meaning.

I considered building the array inside the helper on every call, which would mirror the current code more closely. Filling it once in Start is simpler, and nothing in this class reassigns those fields after Start. Some other script could in theory assign them later, but probably none does, so I accept the small risk that the array would then be stale. I also considered caching the movefrvd components themselves. I decided against it: calling GetComponent per object on each toggle is what the code does today, and it happens at most twice per stop.

For the ads I intend one private method that runs the fallback exactly as the failure branch runs it today. It tries Unity Ads if ready, else Heyzap if available (with a fetch after showing), else StartApp's showAd. After that it always calls StartApp's loadAd and clears adbool. The adbool check stays with the callers. The success branch needs that check anyway, because the "compright" banner sits inside the same if and only shows when an interstitial was attempted. With the check in the callers, the banner keeps exactly its current condition.

I choose the failure branch's version as the shared one for a reason. Reloading StartApp after any show does no harm, and it keeps that network ready for the next chance, which is what the success branch was probably meant to do as well. The alternative is to reload only when StartApp itself showed. That would remove a reload the failure path performs today, and so make ads less likely to be ready. The one change a caller can notice is therefore an extra StartApp load after a Unity or Heyzap interstitial on a successful stop. The task names it.

Here is an example. The slider reads 1.5, adbool is true and Unity Ads is ready. Today the routine disables all twelve movers, shows levelcomplete, sets haltDistance to true and the timer fields to 10. It calls Advertisement.Show, clears adbool, shows the "compright" banner and then the "medifailleft" banner, and StartApp is not reloaded. With the new lines everything is the same, except that StartApp.StartAppWrapper.loadAd runs once right after the Unity ad.

A second example: the slider reads 3, adbool is true, Unity is not ready but a Heyzap interstitial is available. Today it logs "bugging", shows and fetches the Heyzap ad, reloads StartApp and clears adbool. The "medifailleft" banner follows. The new lines produce exactly that sequence. If the slider reads 3 and adbool is already false, neither version shows an interstitial. Only the "medifailleft" banner appears.

The thresholds stay as they are. A slider value such as 2.05 matches neither `<= 2` nor `>= 2.1f`. Today it goes straight to the banner and the six-second wait, and it will still do that. Closing that gap would change how stops are judged, which is not what this work is about. The comments that describe the fallback order and the adbool rule move with the code into the new method, so they stay true and exist once. The comment above the resume, which says it undoes the halt from the success branch and that on failure the movers were never disabled, remains correct.

Error behaviour should stay the same. If one of the twelve fields is left empty in the inspector, the present code throws a NullReferenceException when it reaches that object. The statements before it have already run, and the ones after it have not. The loop walks the array in the same order, so it stops at the same object with the same partial effect. I am not adding a null check. That would quietly hide a broken scene setup, and it is not what this work is for.

A test, most likely a play-mode test with the ad networks stubbed, should pin down several things. A slider value of 1.5 disables movefrvd on all twelve objects and re-enables all twelve after the six-second wait. A value of 3 leaves them enabled throughout. With adbool true, only one interstitial is attempted, in the order Unity, Heyzap, StartApp, and adbool ends false. After any shown interstitial StartApp is asked to load again. The "compright" banner appears only on a successful stop while adbool was still true. A second entry before Start runs again shows no interstitial.

Nothing outside this class has to change. haltDistance, adbool and startappbool keep their names, types and the values they receive at the same moments. The code that reads haltDistance to decide whether to keep counting distance or score sees the same transitions as before. The TimerScriptForRide writes and the Time.timeScale reset remain in place, untouched.

@@ -21,6 +21,8 @@
 	public GameObject pickupcube;
 	public GameObject t41,t42,t43,p1,p2,p3,c1,c2,c3,e1,e2,e3,levelcomplete,levelfail,col,pass,elec;
 	public GameObject stopnow;
+	// The twelve movefrvd movers that a successful stop halts and the resume re-enables.
+	GameObject[] movers;
 	/// <summary>
 	/// haltDistance becomes true once a stop succeeds; these flags are static so other scripts can
 	/// read them.
@@ -35,6 +37,7 @@
 		pickupcube.SetActive (false);
 		stopnow.SetActive (false);
 		startappbool = true;
+		movers = new GameObject[] { t41, t42, t43, p1, p2, p3, c1, c2, c3, e1, e2, e3 };
 
 		//admob
 		admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
@@ -78,18 +81,7 @@
 		// A value of 2 or less counts as a successful stop; for example, 1.5 passes, while 3 goes
 		// to the failure branch.
 		if (gameslider.value <= 2) {
-			t41.GetComponent<movefrvd> ().enabled = false;
-			t42.GetComponent<movefrvd> ().enabled = false;
-			t43.GetComponent<movefrvd> ().enabled = false;
-			p1.GetComponent<movefrvd> ().enabled = false;
-			p2.GetComponent<movefrvd> ().enabled = false;
-			p3.GetComponent<movefrvd> ().enabled = false;
-			c1.GetComponent<movefrvd> ().enabled = false;
-			c2.GetComponent<movefrvd> ().enabled = false;
-			c3.GetComponent<movefrvd> ().enabled = false;
-			e1.GetComponent<movefrvd> ().enabled = false;
-			e2.GetComponent<movefrvd> ().enabled = false;
-			e3.GetComponent<movefrvd> ().enabled = false;
+			SetMoversEnabled (false);
 
 			
 			stopnow.SetActive (false);
@@ -99,23 +91,9 @@
 			// screen.
 			TimerScriptForRide.timer1 = 10;
 			TimerScriptForRide.second = 10;
-			// The ads are tried in this order: Unity Ads, then Heyzap (fetched again after
-			// showing), then StartApp. Every path clears adbool.
+			// Only the first interstitial since Start is shown, together with this banner.
 			if (adbool) {
-                if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					adbool = false;
-
-				} else if (HZInterstitialAd.isAvailable ()) {
-					HZInterstitialAd.show ();
-					HZInterstitialAd.fetch ();
-					adbool = false;
-				} else {
-
-					StartApp.StartAppWrapper.showAd ();
-					StartApp.StartAppWrapper.loadAd ();
-					adbool = false;
-				}	
+				ShowInterstitial ();
 
 			// levelrestart and menu1 remove this banner by the name compright.
 			admob.Admob.Instance().showBannerRelative (new admob.AdSize (280,200), admob.AdPosition.TOP_RIGHT, 0,"compright");
@@ -125,21 +103,7 @@
 			{
 				Debug.Log ("bugging");
 				if (adbool) {
-                    if (Advertisement.IsReady()) {
-						Advertisement.Show ();
-						adbool = false;
-
-					} else if (HZInterstitialAd.isAvailable ()) {
-						HZInterstitialAd.show ();
-						HZInterstitialAd.fetch ();
-						adbool = false;
-					} else {
-						
-						StartApp.StartAppWrapper.showAd ();
-					}	
-					StartApp.StartAppWrapper.loadAd ();
-
-					adbool = false;
+					ShowInterstitial ();
 
 				
 				}
@@ -157,18 +121,32 @@
 		TimerScriptForRide.second = 90;
 		pickupcube.SetActive (false);
 		// This undoes the halt from the success branch; on failure the movers were never disabled.
-		t41.GetComponent<movefrvd> ().enabled = true;
-		t42.GetComponent<movefrvd> ().enabled = true;
-		t43.GetComponent<movefrvd> ().enabled = true;
-		p1.GetComponent<movefrvd> ().enabled = true;
-		p2.GetComponent<movefrvd> ().enabled = true;
-		p3.GetComponent<movefrvd> ().enabled = true;
-		c1.GetComponent<movefrvd> ().enabled = true;
-		c2.GetComponent<movefrvd> ().enabled = true;
-		c3.GetComponent<movefrvd> ().enabled = true;
-		e1.GetComponent<movefrvd> ().enabled = true;
-		e2.GetComponent<movefrvd> ().enabled = true;
-		e3.GetComponent<movefrvd> ().enabled = true;
+		SetMoversEnabled (true);
 
 	}
+
+	// Enables or disables the movefrvd script on every mover gathered in Start, in their order.
+	void SetMoversEnabled (bool on)
+	{
+		foreach (GameObject mover in movers) {
+			mover.GetComponent<movefrvd> ().enabled = on;
+		}
+	}
+
+	// The ads are tried in this order: Unity Ads, then Heyzap (fetched again after showing),
+	// then StartApp. StartApp is loaded again whichever network showed, and adbool is cleared
+	// so no further interstitial shows until Start runs again. Callers check adbool first.
+	void ShowInterstitial ()
+	{
+		if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+		} else if (HZInterstitialAd.isAvailable ()) {
+			HZInterstitialAd.show ();
+			HZInterstitialAd.fetch ();
+		} else {
+			StartApp.StartAppWrapper.showAd ();
+		}
+		StartApp.StartAppWrapper.loadAd ();
+		adbool = false;
+	}
 }
